When OK is pressed in one of the settings dialogs and a field holds text that does not fit its setting's type, for example letters in the mail port, the conversion error escapes the click handler. Settings converted before that field have already been changed in memory. Abbrechen then closes without undoing them, and the next save from any dialog writes them anyway. OK should check every field first. If one does not fit, it should say which field is wrong, put the cursor there and keep the dialog open, with no setting changed at all.

Today btnOK_Click walks the fields dictionary and, for each entry, looks up the declared PropertyType of the setting and assigns Convert.ChangeType(field.Value.Text, type) straight into Properties.Settings.Default. Only after the loop does it call Save, set DialogResult and close. The comment in the loop already admits the weakness. When ChangeType throws, Save is skipped, but every assignment made earlier in the same loop has already taken effect on the in-memory settings object.

That is worse than it first looks. Save on the settings object writes all settings, not just the ones this dialog owns. So if the user gets an error in the mail dialog, gives up and presses Abbrechen, the half-applied values stay in memory. The next time any of the three dialogs is confirmed with OK, they are saved. The header comment promises that Abbrechen writes nothing, and that promise is broken. On top of that, the exception leaves the click handler unhandled. Depending on how the host treats exceptions in event handlers, this means an error dialog or worse, and the user is never told in plain words which field is wrong.

Here is an example. In the mail and signature dialog, the user changes the mail server text to a new host and types "abc" into the port box. The port setting is probably an integer. The fields are entered in the order the pairs are given: setHandyNr, setSignaturUrl, setMailHost, setMailPort and so on. Under the present lines, the first three are assigned, including the new host. Then ChangeType("abc", Int32) throws FormatException and the handler aborts. The new host now sits in memory although the user never confirmed anything. Under the new lines, the same input leaves all settings untouched. The user sees a warning that the value for "Port" does not fit the type Int32, and the port box gets the focus with its text selected. The dialog stays open because btnOK carries no DialogResult of its own.

The fix is to split the handler into two passes. The first pass converts every box into a local dictionary of setting name to converted value and touches nothing on Properties.Settings.Default. If any conversion fails, the handler reports it and returns. Only when every field has converted does a second loop assign the values, followed by Save, DialogResult = OK and Close, just as before. This makes the two outcomes clean: either every field of the dialog is stored and saved, or nothing changes.

I considered the alternative the code itself suggests, which is to remember the old values and restore them in a catch block around the existing loop. That is more fragile. It needs its own bookkeeping, and it still assigns settings before it knows whether the batch is valid. Any property-change handlers on the settings object would briefly see the bad state. Converting first and assigning later is simpler and needs no undo.

For the conversion itself I keep Convert.ChangeType, so the accepted formats and culture behaviour stay exactly what they are today for valid input. I wrap it in a small private helper that returns false instead of throwing. It catches only the three exceptions ChangeType uses for unusable input. FormatException covers text like "abc" or an empty box for a numeric setting. OverflowException covers a number too large for the type, such as "99999999999" for an Int32 port. InvalidCastException covers a setting type that is not IConvertible. Anything else still propagates, as before, so genuine faults such as an unknown setting name are not silently swallowed. I use separate catch clauses rather than an exception filter, so the code stays within the older language level this file appears to be written for.

The error message should name the field the way the user sees it, which is the label text, not the internal setting name. The constructor only hands the label to a Label control and keeps no mapping, so I add a second private dictionary from setting name to label text and fill it next to fields. The label is read from settings[i + 1] there. An odd pair count still throws at that index, just as the existing comment says, so that behaviour and comment stay correct. With duplicate names, the last label wins, which matches the rule that the last box wins. The message names the label and the expected type name but deliberately does not echo the text, because some boxes use UseSystemPasswordChar. The caption reuses the form's title, and the text is German like the rest of the UI.

For focus I call Focus and SelectAll on the offending box, so the user can retype immediately. If several fields are wrong, only the first one the loop meets is reported. After correcting it, the next OK reports the next one. That is acceptable for a handful of fields and keeps the handler simple.

Comments have to follow. The header comment says OK converts each box back and saves all settings; it should now say that everything is converted first and that a field that does not fit stops the save with no setting changed. The class summary gets the same qualification. The comment inside the loop, which describes the partial in-memory change, no longer describes the code and has to be rewritten to explain why assignment waits for the second loop.

Callers are unaffected. The three subclasses are still constructed without arguments and shown the same way, the public types and names stay, and a successful OK behaves exactly as before: same assignments, same Save, DialogResult OK and Close. The only visible difference is for invalid input. The dialog now stays open with a warning instead of throwing, and no setting changes.

A test should open, for instance, FrmHandyEinstellungen and set the port box to "abc" while changing the mail server box. It should then click OK and assert that the form is still open, that the mail server setting still holds its old value, and that the port box has the focus. A second case should confirm that valid input is still converted, stored and saved, and that the dialog closes with DialogResult OK.

@@ -1,8 +1,10 @@
 /*
  * Builds a settings dialog from pairs of setting name and label; each pair adds a label and a text
- * box that holds the setting's current value as text, in a two-column table. OK converts each
- * box's text back to the setting's declared type and saves all settings. Abbrechen only closes, so
- * nothing is written. The three subclasses differ only in title and pairs.
+ * box that holds the setting's current value as text, in a two-column table. OK first converts
+ * every box's text to the setting's declared type; only when all of them fit does it store the
+ * values and save all settings. Otherwise it names the first field that does not fit, puts the
+ * focus there and changes no setting. Abbrechen only closes, so nothing is written. The three
+ * subclasses differ only in title and pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// A settings form: one labelled field per setting of Properties.Settings. OK saves the
-    /// fields, Abbrechen leaves the settings as they were.
+    /// fields once every one of them fits its setting's type, otherwise it changes nothing and
+    /// keeps the form open. Abbrechen leaves the settings as they were.
     /// </summary>
     public class FrmSettingsBase : Form
     {
@@ -21,6 +24,11 @@
         /// from, although both labels and boxes still appear.
         /// </summary>
         private readonly Dictionary<string, TextBox> fields = new Dictionary<string, TextBox>();
+
+        /// <summary>
+        /// Label texts keyed by setting name, used to name a field whose text does not fit.
+        /// </summary>
+        private readonly Dictionary<string, string> labels = new Dictionary<string, string>();
 
         /// <param name="settings">Pairs of setting name and label.</param>
         protected FrmSettingsBase(string title, params string[] settings)
@@ -39,6 +47,7 @@
                 // setMailPassword.
                 box.UseSystemPasswordChar = settings[i].EndsWith("Pin") || settings[i].EndsWith("Password");
                 fields[settings[i]] = box;
+                labels[settings[i]] = settings[i + 1];
                 table.Controls.Add(new Label() { Text = settings[i + 1], AutoSize = true, Anchor = AnchorStyles.Left });
                 table.Controls.Add(box);
             }
@@ -54,17 +63,54 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            Dictionary<string, object> values = new Dictionary<string, object>();
             foreach (KeyValuePair<string, TextBox> field in fields)
             {
                 Type type = Properties.Settings.Default.Properties[field.Key].PropertyType;
-                // Convert.ChangeType throws on text that does not fit the type, e.g. "abc" for a
-                // numeric setting. Save comes after the loop, so then nothing is saved, but
-                // settings converted earlier in the loop stay changed in memory.
-                Properties.Settings.Default[field.Key] = Convert.ChangeType(field.Value.Text, type);
+                object value;
+                if (!TryConvert(field.Value.Text, type, out value))
+                {
+                    MessageBox.Show(this, "Der Wert für \"" + labels[field.Key] + "\" passt nicht zum Typ " + type.Name + ".",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    field.Value.Focus();
+                    field.Value.SelectAll();
+                    return;
+                }
+                values[field.Key] = value;
+            }
+            // Settings are only touched once every field has converted, so text that does not
+            // fit, e.g. "abc" for a numeric setting, leaves all of them as they were.
+            foreach (KeyValuePair<string, object> value in values)
+            {
+                Properties.Settings.Default[value.Key] = value.Value;
             }
             Properties.Settings.Default.Save();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Converts text to the given setting type as Convert.ChangeType does, but returns false
+        /// instead of throwing when the text does not fit the type.
+        /// </summary>
+        private static bool TryConvert(string text, Type type, out object value)
+        {
+            try
+            {
+                value = Convert.ChangeType(text, type);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            value = null;
+            return false;
         }
     }
 
